An alert carries the channels it concerns only as a packed 64-bit mask, and a list of alerts offers nothing beyond plain collection behaviour. Code that wants to know which alerts touch one channel of one stream must do its own bit arithmetic. Let callers ask an alert about a single channel, and narrow a list to one stream's channel, leaving stored and transmitted data unchanged.

ChannelMask is a mapped long that is also a data member, and TaskAlerts is a Collection<TaskAlert> with an empty body. Anyone who wants the alerts for one channel therefore has to loop over the list and shift bits by hand. That is easy to get subtly wrong in C#, because the shift count for a 64-bit operand is reduced to its low six bits instead of being rejected. The knowledge of how the mask is laid out belongs next to the mask.

I add two questions that build on each other. AffectsChannel on the alert answers for a single zero-based bit position, and ForChannel on the list returns a new TaskAlerts holding the matches. The list version also takes the stream type and stream index. A channel number alone is probably ambiguous when a file has several streams, so matching on the mask only could mix alerts from different streams. Searching a textual form of the mask would be the other route, but that ties the answer to a display format, whereas the number is already exact.

Take an alert whose ChannelMask is 5, so bits 0 and 2 are set. Today the alert only hands back the 5 and a string made from it. With the new method, channel 2 gives true and channel 1 gives false. Channel 64 is the interesting one: a bare shift by 64 is a shift by 0, which would find bit 0 set and wrongly say yes, and -1 would likewise look at bit 63. The range check answers false for both, since the mask has no such channel. I prefer false to an exception here because the question still has a sensible answer. A mask of long.MinValue, which is negative, has only bit 63 set, and casting to ulong before shifting makes channel 63 true and every other channel false. A mask of 0 names no channel, so it never matches; whether some alerts use 0 to mean the whole stream still has to be checked, and I don't guess at that meaning here.

Neither addition may disturb persistence or the wire. Both are methods without mapping or DataMember attributes, so they introduce no column and no message element. AffectsChannel has to be virtual like the property beside it, because NHibernate proxies of the alert need to intercept public members. The bit count is a private constant for the same reason of staying out of the contract. ForChannel builds a separate list and leaves the source alone, so code that reads the Count of a task's alerts is unaffected unless it asks for the narrowed list.

Tests should pin down masks 5, 0 and long.MinValue, along with channels -1, 63 and 64. For the list, they should use two alerts with the same mask but different stream indexes, another pair differing only in Location, and check that matches keep their order, that no match gives an empty list, and that the source list keeps its items.

@@ -52,6 +52,21 @@
         [Property]
         [DataMember(Order = 6)]
         public virtual long ChannelMask { set; get; }
+
+        private const int ChannelMaskBits = 64;
+
+        /// <summary>
+        /// Tells whether the bit for the given zero-based channel is set in ChannelMask. A channel
+        /// outside the mask is never affected; it is checked here because C# would otherwise wrap
+        /// the shift count and test some other channel.
+        /// </summary>
+        public virtual bool AffectsChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelMaskBits)
+                return false;
+
+            return (((ulong)ChannelMask >> channel) & 1UL) != 0;
+        }
 
         /// <summary>
         /// This property has no mapping attribute, so it is never stored. It is recomputed from
@@ -149,7 +164,27 @@
         ItemName = "Alerts",
         Namespace = "http://www.quamero.com/services"
     )]
-    public class TaskAlerts : Collection<TaskAlert> { }
+    public class TaskAlerts : Collection<TaskAlert>
+    {
+        /// <summary>
+        /// Returns a new list of the alerts that affect one zero-based channel of one stream, in
+        /// their present order. This list is left as it is.
+        /// </summary>
+        public TaskAlerts ForChannel(StreamType location, int streamIndex, int channel)
+        {
+            TaskAlerts found = new TaskAlerts();
+            foreach (TaskAlert alert in this)
+            {
+                if (alert.Location == location
+                    && alert.StreamIndex == streamIndex
+                    && alert.AffectsChannel(channel))
+                {
+                    found.Add(alert);
+                }
+            }
+            return found;
+        }
+    }
 
     [DataContract(Namespace = "http://www.quamero.com/services")]
     public class TaskMetadata
